The reservoir manager's bulk reads of geometry, pattern, elevation, zone and initial trace always cover every reservoir, including those switched off in the active topology. A caller that wants only the reservoirs taking part in the current model must fetch the active flags separately and match them up by id, and must decide alone what a missing flag means. Let callers get each of these five sets for active reservoirs only, with one consistent rule: a reservoir is left out only when its flag is actually off. The existing bulk reads must keep returning everything they return today.

The bulk accessors here are all the same shape. Geometrys, Physical_RendatiaPatterns, Physical_NodeElevations, Physical_Zones and Trace_InitialTraces each take their matching field property and return whatever GetValues gives, as an IDictionary. Nothing between the field and the caller looks at whether a reservoir is active, so an inactive reservoir's elevation or zone comes back alongside everyone else's.

The manager does know about activity, because HMIActiveTopologyIsActives is one of its own bulk reads. The two facts are simply never brought together. Anyone who wants the elevations of the reservoirs in play has to make two calls, walk one dictionary, look each id up in the other and interpret the flag. That is a small loop, but it is easy to write slightly differently each time, and the differences only show on reservoirs that have no flag recorded.

Take elevations of 250.0 for id 101, 310.5 for id 102 and 275.0 for id 103, with flags of true for 101, false for 102 and nothing recorded for 103. Today Physical_NodeElevations returns all three entries, and the highest elevation a caller finds is 310.5, from a reservoir that is switched off. With the new read, ActivePhysical_NodeElevations returns 101 and 103, and the highest is 275.0. Physical_NodeElevations itself still returns all three.

The rule for the missing flag is the real decision. I treat a reservoir as active unless its flag says otherwise, so 103 stays in. The opposite rule would make a reservoir vanish from the results merely because nothing had been stored for it, and that kind of silent loss is harder to notice than an extra entry. A flag that is present but null, or DBNull.Value, tells me no more than an absent one, so it gets the same treatment.

For a flag that does hold something, I use Convert.ToBoolean instead of a direct cast to bool. The flag values are probably boxed booleans, but GetValues hands back an untyped dictionary, and a store that keeps such flags as numbers would break a cast. With the conversion, 0 reads as off and 1 as on. A value that cannot be read as a boolean at all still throws, which I prefer to guessing. DBNull has to be caught first, because Convert.ToBoolean throws on it.

I considered filtering inside the existing accessors and rejected it. Their results would shrink for every present caller, and code that edits or lists all reservoirs probably depends on seeing the inactive ones too. I also considered a bool parameter on the existing names. That makes call sites read as Physical_Zones(true), which says little, and a second method under the same name turns any lookup of the method by name alone into an ambiguous one.

So each of the five gets a sibling with Active in front of its present name: ActiveGeometrys, ActivePhysical_RendatiaPatterns, ActivePhysical_NodeElevations, ActivePhysical_Zones and ActiveTrace_InitialTraces. The names are a little clumsy, but they follow the convention already in place, and anyone who knows the full read can find the narrower one. There is no active-only version of the flags themselves, since that would be little more than a list of true values.

Each sibling calls the full accessor and passes the result to one private helper, ActiveEntries. Going through the accessor keeps the lazy field lookup exactly where it is today, in the property, so the new methods add no second path to a field. The flag rule sits in IsActiveEntry, by itself, so the five reads cannot drift apart on what counts as active.

ActiveEntries builds a new Hashtable and leaves the dictionary it was given alone. Removing the inactive entries in place would be shorter, but I do not know whether GetValues returns a fresh dictionary or something the field holds on to, and damaging a shared one would corrupt later full reads. Removing entries while enumerating would be trouble as well. The cost is one extra table per call, sized from the full count.

A Hashtable gives no promise about order. If the dictionary from GetValues happens to enumerate in a useful order, the active-only result does not carry it over. These results are keyed by id and declared as plain IDictionary, so I do not think order is something a caller should expect, but the new methods should not be described as a drop-in for code that walks entries in sequence. The full reads are not affected.

The match between the two dictionaries rests on their keys being equal. Both come from fields of the same manager and are probably keyed by the integer element id, in which case boxed keys compare by value and the lookup works. If one of them used another key type, no flag would ever be found and every reservoir would count as active. That still has to be checked against real data. I ask Contains before reading the flag so that I do not rely on how a particular dictionary answers for an absent key.

The flags are read afresh on every active-only call. A user can switch a reservoir off between two calls, and a remembered set of active ids would then be wrong with nothing to say so. A caller who asks for both elevations and zones therefore pays for two flag reads, and if a flag changes in between, the two results can cover different reservoirs. I accept that, since the same is true today of any two bulk reads made one after the other.

Little else has to change. Convert and DBNull need the System namespace, which the file does not import yet, so that using goes next to System.Collections. The header comment describes what the class offers, so it gains a sentence on the active-only reads and the missing-flag rule. The constructor keeps its signature, which matters because the Idaho data set builds this manager with three arguments.

A test should pin down the flag rule first: true keeps an entry, false drops it, and an absent id, a null and DBNull.Value all keep it. It should also check that an active reservoir whose own value is null still appears with that null, because the filter looks only at the flag. Another case should have every flag off and expect an empty dictionary, not null. Finally, calling Physical_Zones after ActivePhysical_Zones should still return the inactive reservoirs, which proves the source dictionary is untouched.

@@ -5,7 +5,12 @@
  * category on first use, stores it in a private member and returns that member on later reads.
  * Setters, where present, replace the cached field outright. NewModelingElement passes this
  * manager and the base's data broker to each IdahoReservoirElement it creates.
+ *
+ * The accessors that start with Active, such as ActivePhysical_Zones(), return the same data
+ * without the reservoirs that are switched off in the active topology. A reservoir with no
+ * recorded flag counts as active.
  */
+using System;
 using System.Collections;
 
 namespace Syrofen.Domain.ModelingObjects.Water
@@ -42,25 +47,107 @@
         {
             return GeometryField.GetValues();
         }
+
+        /// <summary>
+        /// Returns the geometry of the active reservoirs only, keyed like Geometrys().
+        /// </summary>
+        public IDictionary ActiveGeometrys()
+        {
+            return ActiveEntries(Geometrys());
+        }
         
         public IDictionary Physical_RendatiaPatterns()
         {
             return Physical_RendatiaPatternField.GetValues();
         }
+
+        /// <summary>
+        /// Returns the patterns of the active reservoirs only, keyed like
+        /// Physical_RendatiaPatterns().
+        /// </summary>
+        public IDictionary ActivePhysical_RendatiaPatterns()
+        {
+            return ActiveEntries(Physical_RendatiaPatterns());
+        }
         
         public IDictionary Physical_NodeElevations()
         {
             return Physical_NodeElevationField.GetValues();
         }
+
+        /// <summary>
+        /// Returns the elevations of the active reservoirs only, keyed like
+        /// Physical_NodeElevations().
+        /// </summary>
+        public IDictionary ActivePhysical_NodeElevations()
+        {
+            return ActiveEntries(Physical_NodeElevations());
+        }
         
         public IDictionary Physical_Zones()
         {
             return Physical_ZoneField.GetValues();
         }
+
+        /// <summary>
+        /// Returns the zones of the active reservoirs only, keyed like Physical_Zones().
+        /// </summary>
+        public IDictionary ActivePhysical_Zones()
+        {
+            return ActiveEntries(Physical_Zones());
+        }
         
         public IDictionary Trace_InitialTraces()
         {
             return Trace_InitialTraceField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns the initial traces of the active reservoirs only, keyed like
+        /// Trace_InitialTraces().
+        /// </summary>
+        public IDictionary ActiveTrace_InitialTraces()
+        {
+            return ActiveEntries(Trace_InitialTraces());
+        }
+
+        /// <summary>
+        /// Copies the entries of the active reservoirs into a new dictionary. The flags are read
+        /// again on each call, so a change of topology shows up in the next result. The dictionary
+        /// passed in is not modified.
+        /// </summary>
+        private IDictionary ActiveEntries(IDictionary values)
+        {
+            IDictionary actives = HMIActiveTopologyIsActives();
+            Hashtable activeValues = new Hashtable(values.Count);
+            foreach (DictionaryEntry entry in values)
+            {
+                if (IsActiveEntry(actives, entry.Key))
+                {
+                    activeValues.Add(entry.Key, entry.Value);
+                }
+            }
+            return activeValues;
+        }
+
+        /// <summary>
+        /// Tells whether the element with the given id is active. Only a flag that is present and
+        /// off makes it inactive.
+        /// </summary>
+        private static bool IsActiveEntry(IDictionary actives, object id)
+        {
+            if (!actives.Contains(id))
+            {
+                return true;
+            }
+
+            object flag = actives[id];
+            if (flag == null || flag == DBNull.Value)
+            {
+                // An empty flag says no more than a missing one.
+                return true;
+            }
+            return Convert.ToBoolean(flag);
         }
 
 
